A crash report saved from a previous run can be lost without ever being shown. When the pending report is requested while another error window is already open, for example because an error was raised early during startup, the report is taken out of the store and then dropped because only one window may be open. It is never shown, and it is no longer pending on the next launch either. A pending report should stay pending whenever it cannot be shown right now, so the user still sees it later. Reports raised at runtime should keep today's behaviour.

Today `ShowPendingCrashReportAsync` calls `_crashReportStore.TakePending()` first and then hands the result to `ShowAsync`. Judging by its name, `TakePending` consumes the stored report, so after that call the store probably no longer holds it. `ShowAsync` then does the single-window check with `Interlocked.Exchange(ref _isWindowOpen, 1)`. If the flag was already 1, it returns at once. For a runtime report that is fine, because `Handle` has already written it to the crash store and the comment says such reports are logged but not shown. For the report from the previous run, though, the order is wrong. The report is removed from the store before we know whether a window can open for it, and then it is thrown away.

This can happen. `Handle` posts its `ShowAsync` call to the UI thread. An exception raised early in startup can therefore have its window open before, or while, the application asks for the pending crash report. Take a pending report P and an error window already open for a runtime error. Today `TakePending` returns P, the exchange sees 1, `ShowAsync` returns, and P is gone for good. After the fix the slot is found busy first, `TakePending` is never called, the method returns a completed task, and P is still pending for the next call or the next launch.

The fix is to reserve the window slot before taking the report. I split the flag handling into two small private helpers. `TryReserveWindow` does the same atomic exchange and reports whether the slot was free. `ReleaseWindow` resets the flag to 0. The body that builds and shows the window becomes `ShowReservedAsync`, which assumes the slot is already held and always releases it in its `finally`, as the current `finally` does. `ShowAsync` stays as a thin wrapper that reserves the slot and then shows, or returns a completed task. Because of that, the call inside `Handle` (`_ = ShowAsync(report, false)`) needs no change, and runtime reports behave exactly as before.

I considered simply checking `_isWindowOpen` before calling `TakePending` and leaving `ShowAsync` as it is. That leaves a window between the check and the exchange in which a posted `Handle` callback could take the slot, and the report would be lost again. Reserving first and then taking closes that gap. The exchange is the only operation that decides who owns the slot.

Once the slot is reserved, every exit path has to release it or later reports would be blocked forever. There are three paths. If `TakePending` returns null, I release the slot and return a completed task. If `TakePending` throws, I release the slot and rethrow. Today that exception reaches the caller synchronously, and it should keep doing so, so I don't swallow it. If a report is returned, `ShowReservedAsync` owns the slot and its `finally` releases it whatever happens to the window, including the modal path through `ShowDialog` and the standalone path that waits on `Closed`.

One case stays as it is. If building or showing the window fails after the report was taken, the report is still lost, because the existing `catch` swallows the failure. Putting it back would need a store operation that I can't see here, and it is a separate problem from the busy-slot case this fix is about.

The comment on `_isWindowOpen` says the flag is 1 "while an error window is open". It is now also 1 during the short moment the slot is reserved but the window does not exist yet, so I adjust that wording. I also move the old comment about the atomic swap to where the swap now lives, and reword the comment in the `finally` to speak of releasing the slot.

A test should open an error window, then call `ShowPendingCrashReportAsync` with a pending report in the store. It should check that `TakePending` was not called, or that the report is still pending, and that the returned task is already complete. A second test should check that after a null result from `TakePending`, a following `Handle` call still opens a window, which shows the slot was released. A third should make `TakePending` throw and check that the exception reaches the caller and that the slot is free again afterwards.

@@ -19,7 +19,7 @@
     private readonly ICrashReportStore _crashReportStore = crashReportStore;
     private readonly MainWindowAccessor _mainWindowAccessor = mainWindowAccessor;
     /// <summary>
-    /// 1 while an error window is open, 0 otherwise.
+    /// 1 while an error window is open or its slot is reserved, 0 otherwise.
     /// </summary>
     private int _isWindowOpen;
 
@@ -43,18 +43,52 @@
 
     public Task ShowPendingCrashReportAsync()
     {
-        var report = _crashReportStore.TakePending();
-        return report is null ? Task.CompletedTask : ShowAsync(report, true);
+        // Reserve the window before taking the report, so a busy slot leaves it pending for later.
+        if (!TryReserveWindow())
+        {
+            return Task.CompletedTask;
+        }
+
+        ErrorReport? report;
+        try
+        {
+            report = _crashReportStore.TakePending();
+        }
+        catch
+        {
+            ReleaseWindow();
+            throw;
+        }
+
+        if (report is null)
+        {
+            ReleaseWindow();
+            return Task.CompletedTask;
+        }
+
+        return ShowReservedAsync(report, true);
     }
 
-    private async Task ShowAsync(ErrorReport report, bool isFromPreviousRun)
+    private Task ShowAsync(ErrorReport report, bool isFromPreviousRun)
     {
-        // The atomic swap lets only one window open at a time; reports raised meanwhile are logged
-        // but not shown.
-        if (Interlocked.Exchange(ref _isWindowOpen, 1) == 1)
-        {
-            return;
-        }
+        // Only one window opens at a time; reports raised meanwhile are logged but not shown.
+        return TryReserveWindow() ? ShowReservedAsync(report, isFromPreviousRun) : Task.CompletedTask;
+    }
+
+    private bool TryReserveWindow()
+    {
+        // The atomic swap lets only one caller hold the window slot.
+        return Interlocked.Exchange(ref _isWindowOpen, 1) == 0;
+    }
+
+    private void ReleaseWindow()
+    {
+        Interlocked.Exchange(ref _isWindowOpen, 0);
+    }
+
+    // Expects the window slot to be reserved already and always releases it.
+    private async Task ShowReservedAsync(ErrorReport report, bool isFromPreviousRun)
+    {
 
         try
         {
@@ -81,8 +115,8 @@
         }
         finally
         {
-            // Cleared in finally so a failed or closed window never blocks later reports.
-            Interlocked.Exchange(ref _isWindowOpen, 0);
+            // Released in finally so a failed or closed window never blocks later reports.
+            ReleaseWindow();
         }
     }
 }
